PNG loading always leaves the decoded texture readable, so every UI icon and loading-screen image keeps a second, CPU-side copy of its pixels in memory. Callers that only display a texture should be able to ask for it to be uploaded without that copy.

LoadPng finds ImageConversion.LoadImage by reflection, using only the two-argument overload that takes a Texture2D and a byte[]. That overload always leaves the texture readable. Unity then keeps the pixel data in CPU memory next to the GPU copy. Some callers need that copy: the armour recolouring code calls GetPixels32 on the result. Others, such as the native UI images and the loading screens, only draw the texture, and for them the duplicate memory is wasted. Unity offers a third boolean parameter, markNonReadable, that drops the CPU copy after upload. The file simply never looks it up.

The smallest change that stays consistent with the existing pattern is an optional markNonReadable parameter on LoadPng that defaults to false. I resolve the three-argument overload from the same ImageConversion type, in the same block guarded by _resolved, so it is still looked up only once. I considered changing the texture afterwards with Texture2D.Apply(false, true), but that is a second GPU upload for no gain, since LoadImage can do it in one step. A separate method would duplicate the resolution logic, so I prefer the parameter.

If the three-argument overload is missing, the request falls back to the existing two-argument path. Dropping the CPU copy is only an optimisation, so the image still loads, just readable. The warning still depends only on the two-argument method, so its text and when it fires do not change. Every current call passes two arguments and gets the default false, so it goes down exactly the same path as now. This matters for the recolour code, which reads pixels. Adding an optional parameter keeps those calls compiling.

For a valid 64×64 PNG today, LoadPng(tex, data) returns true and tex.isReadable is true. After the change the same call behaves identically. LoadPng(tex, data, true) also returns true, but tex.isReadable is false, so GetPixels32 on it would fail. A test should check both: the default call leaves the texture readable, and the opt-in call returns true and leaves it non-readable.

@@ -40,18 +40,29 @@
     public static class VgUtil
     {
         private static MethodInfo _loadImage;
+        private static MethodInfo _loadImageNonReadable;
         private static bool _resolved;
-        public static bool LoadPng(Texture2D tex, byte[] data)
+
+        /// <summary>
+        /// Decodes a PNG into the texture. With markNonReadable the CPU-side pixel copy is released
+        /// after upload, so GetPixels and similar calls no longer work on the result.
+        /// </summary>
+        public static bool LoadPng(Texture2D tex, byte[] data, bool markNonReadable = false)
         {
             if (!_resolved)
             {
                 // This flag is set before the lookup, so a failed resolution is logged once and
                 // not retried.
                 _resolved = true;
-                _loadImage = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")
-                                 ?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+                var conv = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
+                _loadImage = conv?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+                _loadImageNonReadable = conv?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
                 if (_loadImage == null) CorePlugin.Log?.LogWarning("ImageConversion.LoadImage could not be resolved.");
             }
+            // Dropping the CPU-side copy is only an optimisation, so without that overload the
+            // texture is still decoded, just left readable.
+            if (markNonReadable && _loadImageNonReadable != null)
+                return _loadImageNonReadable.Invoke(null, new object[] { tex, data, true }) is bool nb && nb;
             if (_loadImage == null) return false;
             var r = _loadImage.Invoke(null, new object[] { tex, data });
             return r is bool b && b;
